The penguin's swoop changes speed abruptly at its lowest point, dropping from the dive rate to the slower climb rate between two updates, so the pull-out looks like a hitch. It should ease from one speed to the other around the bottom, while keeping today's speeds elsewhere.

The attack update advances m_unitSplinePos by m_unitSpeedFall while the position is below 0.5 and by m_unitSpeedRise from 0.5 on. Nothing sits between those two rates. With MOVE_SPEED_FALL at 380 and MOVE_SPEED_RISE at 220, the penguin loses about 42 percent of its speed in a single step, right at the point where the player watches it turn upward. The two speeds themselves are sensible; the missing piece is a transition.

I want to keep both constants and blend between the two unit rates over a short window centred on 0.5. A window of 0.1 of the path on each side gives full fall speed up to 0.4 and full rise speed from 0.6. The blend depends on path position rather than on a timer, because position is already what the update branches on, so no extra state has to be kept or reset between attacks. Bringing the two constants closer together would soften the jump too, but it would also flatten the contrast between a fast dive and a slow climb.

Take a path of 760 units, where the rates are probably 380/760 = 0.5 and 220/760, about 0.29, per second. At position 0.45 the present code still uses 0.5, while the blended rate is about 0.45. At exactly 0.5 the present code already uses about 0.29, and the new rate is the midpoint, about 0.39. At 0.3 and at 0.7 both versions give the same rate, 0.5 and about 0.29. The window is crossed slightly faster overall, by roughly 0.03 seconds on this path, so the penguin gets home marginally sooner. I accept that for the smoother turn.

Mathf.InverseLerp clamps to 0..1, so positions outside the window need no branch of their own, and two equal rates blend to that same rate. The rate is still read from the position before the step, so a long frame can jump over part of the window, but it never yields a rate outside the two speeds. A test should pin the rate at 0.4, 0.5 and 0.6, and check that it never increases in between. The comments that describe a hard switch at 0.5 have to be reworded as well.

@@ -2,8 +2,8 @@
  * Defines a penguin enemy whose body sprite is paired with a wing sprite, and every transform,
  * visibility, colour, hit-effect, layer and animation call goes to both. Its single attack state
  * swoops along a five-node spline from the current position down to a low point and back up to
- * m_homePos. Position along the path is a 0..1 value advanced each update, at one rate below 0.5
- * and another above it, and the enemy switches to REST when that value reaches 1. Its only
+ * m_homePos. Position along the path is a 0..1 value advanced each update, at a fall rate that
+ * eases into a rise rate around 0.5, and the enemy switches to REST when that value reaches 1. Its only
  * collider is one body circle.
  */
 using UnityEngine;
@@ -18,11 +18,13 @@
 
 	/// <summary>
 	/// MOVE_DIST_X is the sideways swing of the second and fourth path nodes, and the two speeds,
-	/// in units per second, drive the path halves below and above 0.5.
+	/// in units per second, drive the path halves below and above 0.5. MOVE_BLEND_RANGE is the
+	/// share of the path on each side of 0.5 over which the fall speed eases into the rise speed.
 	/// </summary>
 	private const float MOVE_DIST_X = 150.0f;
 	private const float MOVE_SPEED_FALL = 380.0f;
 	private const float MOVE_SPEED_RISE = 220.0f;
+	private const float MOVE_BLEND_RANGE = 0.1f;
 
 	#endregion
 	#region VARIABLE
@@ -263,16 +265,10 @@
 
 	protected override void AttackStateUpdate_0( float deltaTime )
 	{
-		// The check reads the position from before this step, so the rise speed takes over on the
-		// first update after 0.5 has been crossed.
-		if( m_unitSplinePos < 0.5f )
-		{
-			m_unitSplinePos += m_unitSpeedFall * deltaTime;
-		}
-		else
-		{
-			m_unitSplinePos += m_unitSpeedRise * deltaTime;
-		}
+		// The blend reads the position from before this step: 0 is full fall speed, 1 is full rise
+		// speed, and InverseLerp clamps it outside the range around 0.5.
+		float blend = Mathf.InverseLerp( 0.5f - MOVE_BLEND_RANGE, 0.5f + MOVE_BLEND_RANGE, m_unitSplinePos );
+		m_unitSplinePos += Mathf.Lerp( m_unitSpeedFall, m_unitSpeedRise, blend ) * deltaTime;
 
 		Vector2 pos  = (Vector2)m_pathSpline.GetPosition( m_unitSplinePos );
 		SetPos( pos );
